The surf tests repeat fiddly measurement code inline. The sum that turns her velocity into horizontal speed is written out twice. The parsing that pulls hit timestamps out of log lines, along with the pairing of neighbours into gaps, is squeezed into single long expressions. Each fact should state what it measures and leave the parsing to shared code, so later surf and echo facts can reuse it.

Two facts in this class measure things the same hard way. The surf speed fact takes horizontal speed twice, before and after a 1.5 s wait, and both times it writes out Vector3.ProjectOnPlane on characterMotor.velocity against Vector3.up followed by .magnitude. A comment explains only the first copy. The contact-cooldown fact does more on one line: it filters run.Log for "hits Dummy1", trims each line, splits it on spaces and parses the first token with CultureInfo.InvariantCulture. Four lines later it zips the array with its own tail to get the gaps between neighbours. The facts are about surf behaviour, yet most of their text is about log formats and vector maths. The next fact that needs a hit cadence or a horizontal speed would copy that line again.

I want three small static helpers beside the All array. HorizontalSpeed takes a SynthRun and returns the flattened velocity magnitude. HitTimes takes a run and a target name and returns the parsed timestamps of the lines that contain "hits " plus that name, in log order. Gaps turns a timestamp array into the differences between neighbours. Making them plain static methods on the test class fits how the facts already work: every fact builds its own run through Game.Start and passes it around. Extension methods on SynthRun or on CharacterBody would reach into types that belong to the rest of the program, which this file should not shape. A fixture or base class would be more machinery than three one-liners need.

Behaviour must stay exactly the same. HitTimes builds the match string as "hits " + target, so for "Dummy1" it looks for the same "hits Dummy1" text as today. It keeps the same Trim, the same Split(' ')[0] and the same invariant parse, so a line that begins "1.02 SynthBody hits Dummy1 for ..." still yields 1.02. Gaps uses the same Zip with Skip(1). With no hits or a single hit it yields an empty sequence, as the inline version does. HorizontalSpeed is the same expression, so a velocity of (3, 4, 4) gives 5 now and after the change, and the early and later comparisons with their margin of 2 and the match against moveSpeed are unchanged. Gaps returns IEnumerable<float>, which needs System.Collections.Generic, and the file already imports it.

The comment about dropping the vertical part of the velocity moves to HorizontalSpeed, where it describes the code. The comment in the cooldown fact about pairing consecutive timestamps becomes false once the pairing happens inside Gaps, so I reword it to talk about the gaps between consecutive hits. The 0.49 s to 0.55 s bracket stays. I also comment HitTimes to say that each log line opens with its timestamp, since the parsing depends on that.

No check is loosened. The hit count stays at 3, every gap is still asserted within the same range, and the speed assertions keep their numbers and tolerances. Nothing outside this class calls these facts, and the helpers are private to it, so nothing else has to change. The existing facts themselves exercise HorizontalSpeed and HitTimes, because a mistake in them would change a measured value the assertions pin down.

@@ -16,6 +16,19 @@
 public class UtilityVariantTests
 {
     static readonly string[] All = { "Skills.Synth.Schwertsurfen", "Skills.Synth.Raubtierlauf" };
+
+    // Horizontal speed is taken by dropping the vertical part of the velocity.
+    static float HorizontalSpeed(SynthRun run) =>
+        Vector3.ProjectOnPlane(run.Synth.characterMotor.velocity, Vector3.up).magnitude;
+
+    // Each log line opens with its timestamp; this returns the timestamps of the lines that log a
+    // hit on the named target, in log order.
+    static float[] HitTimes(SynthRun run, string target) =>
+        run.Log.Where(l => l.Contains("hits " + target))
+            .Select(l => float.Parse(l.Trim().Split(' ')[0], CultureInfo.InvariantCulture)).ToArray();
+
+    // The time between each pair of consecutive timestamps.
+    static IEnumerable<float> Gaps(float[] times) => times.Zip(times.Skip(1), (a, b) => b - a);
 
     [Fact]
     public void Klingentausch_swaps_her_to_the_sword_and_cuts_around_for_300_percent_counting_swap_kills()
@@ -80,11 +93,11 @@
         // The dummy is put back 0.3 ahead of her every frame, so contact stays constant and only
         // the per-target cooldown limits hits.
         for (int i = 0; i < 60; i++) { dummy.transform.position = run.Synth.footPosition + Vector3.forward * 0.3f; run.Frame(); }
-        float[] hits = run.Log.Where(l => l.Contains("hits Dummy1")).Select(l => float.Parse(l.Trim().Split(' ')[0], CultureInfo.InvariantCulture)).ToArray();
+        float[] hits = HitTimes(run, "Dummy1");
         Assert.Equal(3, hits.Length);
-        // Consecutive hit timestamps are paired and every gap must fall between 0.49 s and 0.55 s,
-        // which brackets the half-second cooldown.
-        Assert.All(hits.Zip(hits.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.49f, 0.55f));
+        // Every gap between consecutive hit timestamps must fall between 0.49 s and 0.55 s, which
+        // brackets the half-second cooldown.
+        Assert.All(Gaps(hits), gap => Assert.InRange(gap, 0.49f, 0.55f));
     }
 
     [Fact]
@@ -92,10 +105,9 @@
     {
         SynthRun run = Game.Start(All, 0, false, "SYNTH_SURF");
         run.Do("tap skill3; down forward; wait 0.1");
-        // Horizontal speed is taken by dropping the vertical part of the velocity.
-        float early = Vector3.ProjectOnPlane(run.Synth.characterMotor.velocity, Vector3.up).magnitude;
+        float early = HorizontalSpeed(run);
         run.Do("wait 1.5");
-        float later = Vector3.ProjectOnPlane(run.Synth.characterMotor.velocity, Vector3.up).magnitude;
+        float later = HorizontalSpeed(run);
         // Speed must grow by more than 2 over 1.5 s and then settle exactly at moveSpeed, its cap.
         Assert.True(early < later - 2f);
         Assert.Equal(run.Synth.moveSpeed, later, 2);
